The daily error log writes a full block, message and stack trace, for every error Unity reports. An error raised every frame therefore fills the file with identical copies, which swells what is uploaded with feedback and buries the other errors.

When the same error arrives several times in a row, the log should hold it once in full, then a short line saying how many more times it occurred and when it was last seen. Long runs should still leave a trace while they continue, and the count should be up to date in an uploaded file and at disposal. Errors that differ must still be recorded in full and in order.

HandleLog treats every error, exception or assert that passes the stack trace filter the same way: it builds currentLog from the time, type, message and full stack trace, then hands it to File.AppendAllText. Nothing remembers what was written a moment earlier. An exception thrown from something that runs each frame therefore costs one open, append and close per frame, and each block differs from the last only in its timestamp.

That matters because of what the file is for. The header says SubmitQuestion uploads the day's file alongside the feedback request, and UploadTodayError passes logFilePathTxt as it stands. Whoever reads the upload wants the distinct failures and their order. Hundreds of copies of one trace add nothing but a frequency, and a single number conveys that better.

I compare each accepted entry with the last one written, on type, message and stack trace together. If all three match, I bump a counter, note the time and return without building a block. Comparing the message alone would be cheaper, but the same text can come from two call sites, and merging those would hide a real difference. The timestamp stays out of the comparison, since it would defeat it.

I considered a dictionary of every distinct error seen, with totals written at the end. It would also catch two errors that alternate, but it would lose the order in which things happened and keep growing during a session, and its totals would depend on a clean shutdown. Tracking only consecutive repeats needs a few fields and keeps the file chronological. The price is that an A, B, A, B pattern is still written in full, which I accept and which the task's wording allows.

Take error A at 10:00:00, 10:00:01 and 10:00:02, then error B at 10:00:05. Today the file gets four complete blocks. With the change it gets A's block once, then the line "[10:00:02] Previous entry repeated 2 more time(s)", then B's block stamped 10:00:05. The note carries the time of the last repeat and not the time it is written, because a different error may arrive much later and the reader wants to know when A stopped.

A count held only in memory has a weakness: if the process is killed in the middle of a run, the repeats vanish. So I write the note whenever the counter reaches 100 and start counting again. For 351 identical errors in a row, the present code writes 351 blocks. The new code writes one block and three notes of 100, with 50 repeats pending until a different error, an upload or disposal brings them out. A sudden kill normally loses fewer than 100 repeats from the count and never the entry itself. Several notes under one block are meant to be added together, which is why the wording says "more".

UploadTodayError has to write the pending count before it hands the file over, otherwise the uploaded copy would understate the run in progress. Dispose needs the same step, so that the tail of a session is not dropped. In both places a zero count writes nothing, so a log without repeats looks exactly as it does now. It also means that when the callback is never hooked, these extra calls do not touch the file.

Failure handling needs some care. UploadTodayError does not write to the file today, so an append there is a new way for it to throw, for instance if an earlier upload still holds the file open. That could probably stop the feedback request too, depending on the order in SubmitQuestion, and the feedback dialog relies on that call. A missing repeat count is not worth a lost report, so the flush catches IOException and leaves the counter alone, which means a later write tries again. The append of a full block in HandleLog stays uncaught, as it is now.

When a different error ends a run, I put the note and the new block into one string and append them together. That keeps a single file open per entry and ties the outcomes: the counter is cleared and the new entry remembered only after the append succeeds. If it throws, the count still belongs to the entry that really is last in the file. I see no need for a lock, because Unity raises logMessageReceived on the main thread, and upload and disposal probably run there too.

A test should feed HandleLog runs and read the file back. It should pin down that the A, A, A, B case gives two blocks with one note of 2 between them; that entries differing only in stack trace or only in type are both written in full; that the hundredth repeat produces a note and the hundred and first starts a fresh count; and that uploading or disposing with a pending count writes it exactly once, so a second call adds nothing. The filtered traces return before the comparison, so one arriving between two identical errors does not break the run, which is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a daily error log file under the persistent data path and can upload it with user
  * feedback. Init creates the folder and the day's file. For pack versions up to 528 it also hooks
- * Unity's log callback, so errors, exceptions and asserts are appended there. SubmitQuestion sends
+ * Unity's log callback, so errors, exceptions and asserts are appended there. An entry that repeats
+ * the one before it is counted, and the count is written as a short note. SubmitQuestion sends
  * a feedback request built from device and version details, and uploads the day's file alongside
  * it. Repair lowers the stored resource version by one, blanks the saved wkversion and stops the
  * game.
@@ -22,6 +23,17 @@
 
     private bool isSuccessLoad;
 
+    // A run of identical entries writes its count at least this often, so a killed process loses
+    // little of it.
+    private const int RepeatNoteLimit = 100;
+
+    // The last entry written in full, and the repeats of it not yet noted in the file.
+    private LogType lastLogType;
+    private string lastLogString;
+    private string lastStackTrace;
+    private int repeatCount;
+    private DateTime lastRepeatTime;
+
     public override void Init()
     {
         base.Init();
@@ -64,20 +76,68 @@
                     return;
                 }
 
-                string currentLog = $"[{DateTime.Now:HH:mm:ss}] {type}\n" +
+                if (type == lastLogType && logString == lastLogString && stackTrace == lastStackTrace)
+                {
+                    repeatCount++;
+                    lastRepeatTime = DateTime.Now;
+                    if (repeatCount >= RepeatNoteLimit)
+                    {
+                        FlushRepeats();
+                    }
+                    return;
+                }
+
+                string currentLog = BuildRepeatNote() +
+                                    $"[{DateTime.Now:HH:mm:ss}] {type}\n" +
                                     $"Message: {logString}\n" +
                                     $"StackTrace: {stackTrace}\n\n";
-                // Each entry opens, appends to and closes the file.
+                // Each new entry opens, appends to and closes the file, together with the note
+                // for the run it ends.
                 File.AppendAllText(logFilePathTxt, currentLog);
+                repeatCount = 0;
+                lastLogType = type;
+                lastLogString = logString;
+                lastStackTrace = stackTrace;
                 break;
             default:
                 break;
         }
     }
 
+    // Empty when no repeats are pending.
+    private string BuildRepeatNote()
+    {
+        if (repeatCount == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"[{lastRepeatTime:HH:mm:ss}] Previous entry repeated {repeatCount} more time(s)\n\n";
+    }
+
+    private void FlushRepeats()
+    {
+        if (repeatCount == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            File.AppendAllText(logFilePathTxt, BuildRepeatNote());
+            repeatCount = 0;
+        }
+        catch (IOException)
+        {
+            // The count stays pending, so a later write picks it up.
+        }
+    }
+
     #region 上传错误日志
     public void UploadTodayError()
     {
+        // The uploaded file should include the repeats counted so far.
+        FlushRepeats();
         var OSSDirPath = string.Format("UnityError/{0}", Selrevio.Const.Store.userData.uid);
         // Uploads to a folder per user id; the completion callback does nothing.
         AliyunFileUploader.UploadFile(logFilePathTxt, OSSDirPath, null, (url) =>
@@ -105,6 +165,7 @@
 
     public override void Dispose()
     {
+        FlushRepeats();
         base.Dispose();
     }
 
